The store list's scroll buttons stay on screen even when every row already fits in the view, so they offer scrolling that cannot happen. Let a list optionally be given its own up and down buttons, shown only when its content overflows. Lists without them must behave as today.

The layout ends by reducing ContentHeight to the farthest distance the view can move up: rows plus gaps, minus one trailing gap and the view height. That number already says whether there is anything to scroll, yet it only lands in a private field and nothing at that point acts on it. The component holds a reference to its scroll view but none to the buttons, so it has no means of hiding them.

Three 144-high rows in a 400 view give 72, so scrolling is useful and both buttons should show. Two such rows give 2*164 - 20 - 400 = -92: the list is shorter than the view, and today the buttons remain regardless. With the new check, 72 turns them on and -92 turns them off. An exact fit gives 0, which also leaves nowhere to go, so the comparison has to be strictly greater than zero. An empty list in the same view gives -420 and hides them too.

I put the decision right after ContentHeight gets its final value, because any earlier it is only a running sum. The alternative is exposing the limit and letting each window toggle its buttons, but that repeats the same rule in every owner. DinDin_StoreWindow calls SetParam and then ResetPos on both of its lists; repeating the check is harmless, since it sets the state from the current height each time. It also means buttons hidden for a short list come back once a later layout overflows.

The two references are optional inspector slots, and an empty one is skipped, so existing prefabs need no rewiring. One limit matters when wiring them: two lists sharing a pair of buttons would overwrite each other's choice, with the last layout winning, so each list needs its own pair; the current window setup still has to be checked for that. A test should pin down the overflowing, exactly fitting and short cases, the return from hidden to shown, and a layout with both slots empty.

@@ -17,6 +17,12 @@
 
     [SerializeField]
     private UIScrollView scrollView;
+
+    // Optional scroll buttons of this list alone, shown only while the rows overflow the view.
+    [SerializeField]
+    private GameObject upBtn;
+    [SerializeField]
+    private GameObject downBtn;
 
     private List<Transform> listItem;
 
@@ -121,6 +127,19 @@
         // Sum of rows and gaps, minus one trailing gap and the view height, gives the farthest the
         // view can move up. Three 144 rows in a 400 view give 3*164 - 20 - 400 = 72.
         ContentHeight -= temp + panel.GetViewSize().y;
+
+        // Zero or less means every row already fits, so there is nothing to scroll to.
+        bool canScroll = ContentHeight > 0;
+        SetBtnVisible(upBtn, canScroll);
+        SetBtnVisible(downBtn, canScroll);
+    }
+
+    private void SetBtnVisible(GameObject btn, bool visible)
+    {
+        if (btn != null)
+        {
+            btn.SetActive(visible);
+        }
     }
     private float ContentHeight;
 
